Hand-built test tiles always give every tag its own entry in a layer's value table, even when two features carry the same value. Vector tiles commonly let features point at one shared entry, and no test can produce such a layer with ordinary tags today. Make that possible per layer, on request. Layers that do not ask for it must keep exactly the bytes they have now.

The layer builder treats its two tables differently. A key goes in only if `_keys` does not already contain it, but a value is always appended to `_values`, and the tag pair then takes `_values.Count - 1` as its value index. A value index is therefore never used twice within a layer. The vector-tile format allows several tags to refer to one value entry, and real tiles probably do so routinely to save space. A reader that mishandled a repeated index, for instance by consuming values in order, would still get through every layer built from ordinary tags.

Take two features, each tagged `("kind", "river")`. Under the present lines the first gets the pair 0, 0 and the second 0, 1, with "river" stored twice. With sharing switched on, both get 0, 0 and "river" is stored once. If a third feature then has `("kind", "road")`, its pair is 0, 1, where today it would be 0, 2.

Merging values always would be simpler, but it would change the bytes of every layer that happens to repeat a value, and the comment on the tables states the unmerged layout as intended. The opposite layout is also worth keeping, since a tile with duplicate entries is legal and a reader has to accept it. So I make it an optional constructor parameter, last in the list and off by default. Callers write `new Mvt.Layer("earth")` or name `extent: 512`, and both forms keep compiling and keep the old layout, because with the option off the lookup is skipped and the index is again the position of the value just appended.

What counts as equal needs care. `_values` holds `Proto` messages, and a ready-made one can be passed in as a tag value, so comparing the original objects would not cover every case. Comparing the encoded bytes does: a string tag and a ready-made message with the same content merge, whatever route they came by. It also keeps different kinds apart. The long 1 goes through `SInt` and the double 1.0 through `Double`, so they stay two entries, which matters if a test checks the type the reader returns. The search is linear and encodes each stored value again, which is fine for the handful of tags in a test layer.

An unsupported tag value must still throw the same `ArgumentException`, and it does, since the switch runs before any lookup. The comment saying that values are never merged becomes only half true, so it has to describe both layouts. A reader test built on this should put the same string on two features of a sharing layer, add a third with a different value, and check that each feature comes back with its own correct tag. A second check could pair the long 1 with the double 1.0 and confirm that neither replaces the other.

@@ -235,13 +235,16 @@
     public static uint[] Square(int x, int y, int size) => Path(true, [(x, y), (x + size, y), (x + size, y + size), (x, y + size)]);
 
     /// <summary>
-    /// With a null extent, field 5 is left out and readers use their default.
-    /// </summary>
-    public sealed class Layer(string name, int? extent = null)
+    /// With a null extent, field 5 is left out and readers use their default. With
+    /// <paramref name="shareValues"/>, tags with equal values point at one entry in the value
+    /// table, as the format allows.
+    /// </summary>
+    public sealed class Layer(string name, int? extent = null, bool shareValues = false)
     {
         /// <summary>
-        /// Keys are stored once each, but values are added for every tag with no merging, so each
-        /// tag gets its own value index.
+        /// Keys are stored once each. Values are added for every tag with no merging, so each tag
+        /// gets its own value index, unless the layer shares values; then each distinct value is
+        /// stored once too.
         /// </summary>
         private readonly List<string> _keys = [];
         private readonly List<Proto> _values = [];
@@ -254,7 +257,7 @@
             foreach (var (key, value) in tags)
             {
                 if (!_keys.Contains(key)) _keys.Add(key);
-                _values.Add(value switch
+                var message = value switch
                 {
                     Proto p => p,
                     string s => Text(s),
@@ -262,10 +265,23 @@
                     int or long => SInt(Convert.ToInt64(value)),
                     double d => Double(d),
                     _ => throw new ArgumentException("No tile value for " + value.GetType()),
-                });
+                };
+                var valueIndex = -1;
+                if (shareValues)
+                {
+                    // Values are equal when their encoded bytes are, so the long 1 and the double
+                    // 1.0 stay two entries.
+                    var encoded = message.ToArray();
+                    valueIndex = _values.FindIndex(v => v.ToArray().SequenceEqual(encoded));
+                }
+                if (valueIndex < 0)
+                {
+                    valueIndex = _values.Count;
+                    _values.Add(message);
+                }
                 // Tags are written as pairs: the key's index, then the value's index.
                 tagIndexes.Add((uint)_keys.IndexOf(key));
-                tagIndexes.Add((uint)_values.Count - 1);
+                tagIndexes.Add((uint)valueIndex);
             }
             var feature = new Proto();
             // A feature with no tags has no tags field at all.
